The defeat tests each pin down a single wave. The new-player restart is only checked on wave 1, where "restart the current wave" and "reset to wave 1" give the same answer. Continuing after a defeat is only checked from wave 37, so only the round-up case of the halving is covered. Nothing checks what happens when a player loses the halved wave and continues again.

I want these paths exercised at several waves, including an exact halving and a second continue, so a regression in the wave rules cannot slip through unnoticed.

The test for the new-player leak starts a run, waits twenty seconds with no hero, and expects the new-player defeat panel. It then clicks `UIManager.clickedRestartWaveNewPlayer` and asserts five enemies and `game.onWaveNum` equal to 1. The method name promises that the wave is restarted. But the run never leaves wave 1, so a restart that wrongly reset the player to wave 1 would pass just as well as a correct one. The check is weaker than the name suggests.

I want to turn it into a theory over the wave number. The test already follows a pattern, in `ContinueAfterDefeatHalvesTheWave`, of calling `Game.Start()` and then overwriting `game.onWaveNum`. The enemies on the field are still the wave that Start spawned, and the number the game acts on next is the one the test set. I use the same pattern: set `game.onWaveNum = wave` right after Start, let the leak happen, click restart, and assert that `game.onWaveNum` equals `wave` rather than 1.

The enemy-count assertion stays at 5. That only holds if every chosen wave spawns five enemies. The wave-size theory shows wave 3 and wave 5 give five and wave 13 gives six, and the class describes growth every ten waves. So I pick 1, 4 and 7, all below the first step up. Wave 1 keeps the old case exactly as it was. Wave 5 would bring a mini-boss; I avoid it, not because it would break the count, but to keep this test about the wave number alone. The no-hero, no-prestige condition that picks the new-player panel is untouched.

The continue test is the second target. Today it sets `statPrestiges = 1` and wave 37, leaks, clicks `UIManager.buttonDefeatContinue`, waits 5.1 seconds, and expects wave 19. The comment explains that as 18.5 rounded up. That single input only proves the rounding direction for an odd wave. An implementation that always added one after integer division would also give 19 from 37. It would give 19 from 36 too, where the right answer is 18.

I make it a theory taking the starting wave and the expected halved wave, with rows 37→19, 36→18 and 10→5. The even rows pin down that no spurious rounding happens when the half is already whole.

The hp assertion is currently `calcNewEnemyHp(10, 1, 19)`. Its third argument plainly tracks the wave the game lands on, so it becomes `calcNewEnemyHp(10, 1, halved)`. The first two arguments stay as they are, since nothing about them changes with the wave.

The boss-rush limit assertion stays at 15 for every row. The prestige test also expects 15 after a single prestige, so the limit is probably tied to the prestige count, not to the wave. The old comment names 37 and 19 specifically. I reword it to state the rule and give both an odd and an even example, so it stays true for every row.

The remaining gap is a second continue. After continuing, the player still has no hero, so the halved wave should leak as well. The defeat panel should come back, and continuing again should halve from the new wave, not from the original one. I add a separate fact for this rather than another row, because it needs two leak-and-continue rounds. It starts like the odd row: prestige 1, wave 37, wait 20, continue, wait 5.1, and confirm wave 19 as an anchor. Then it waits twenty seconds again and asserts the defeat panel is active. It continues once more and expects wave 10, since 9.5 rounds up, with base enemy hp equal to `calcNewEnemyHp(10, 1, 10)` and the panel closed.

One assumption there still has to be checked. Twenty seconds was enough for the first leak, and I assume the enemies spawned for wave 19 reach the end in the same window. With no towers on the field this is probably so, because enemies on later waves are unlikely to be slower. If they turn out to be slower, the wait is the only number to raise. I deliberately do not assert the boss-rush limit after the second continue, because I have no basis for whether a second continue touches it.

Two examples show the difference. Starting at 36 and continuing, the old test would never try it. The new row requires wave 18 and the hp of wave 18, and an always-round-up-by-one bug would produce 19 and fail. In the new-player test with wave 4, a restart that reset to wave 1 leaves `game.onWaveNum` at 1, and the new assertion expecting 4 fails. Today that bug is invisible.

Nothing else in the class needs to move. The first wave-flow test, the wave-size theory and the prestige theory are left alone. Every existing check survives, either as its original row (wave 1 in the new-player theory, 37→19 in the continue theory) or unchanged.

@@ -53,10 +53,16 @@
 		Assert.Equal(chestMimic, EnemyManager.Instance.listCurrEnemies.Exists(e => e.isChestMimic));
 	}
 
-	[Fact]
-	public void NewPlayerLeakOpensNewPlayerDefeatAndRestartsTheWave()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void NewPlayerLeakOpensNewPlayerDefeatAndRestartsTheWave(int wave)
 	{
 		Game.Start();
+		// Start spawns the first wave; moving the wave number on afterwards means the restart has
+		// to bring back the wave the player was on rather than wave 1.
+		game.onWaveNum = wave;
 		// With no hero and no prestiges, leaked enemies open the new-player defeat panel rather
 		// than the normal one.
 		Game.Run("wait 20");
@@ -65,23 +71,46 @@
 		Game.Run("click UIManager.clickedRestartWaveNewPlayer");
 		Assert.False(ui.defeatNewPlayerPanel.activeSelf);
 		Assert.Equal(5, EnemyManager.Instance.listCurrEnemies.Count);
-		Assert.Equal(1, game.onWaveNum);
+		Assert.Equal(wave, game.onWaveNum);
+	}
+
+	[Theory]
+	[InlineData(37, 19)]
+	[InlineData(36, 18)]
+	[InlineData(10, 5)]
+	public void ContinueAfterDefeatHalvesTheWave(int wave, int halved)
+	{
+		Game.Start();
+		game.statPrestiges = 1;
+		game.onWaveNum = wave;
+		Game.Run("wait 20");
+		Assert.True(ui.defeatPanel.activeSelf);
+		Assert.False(ui.defeatNewPlayerPanel.activeSelf);
+		Game.Run("click UIManager.buttonDefeatContinue", "wait 5.1");
+		// Waves halve rounding up, so 37 becomes 19 (18.5 rounded up) and 36 becomes 18, with the
+		// boss-rush limit at 15.
+		Assert.Equal(halved, game.onWaveNum);
+		Assert.Equal(15, game.maxBossRushWave);
+		Assert.Equal(game.calcNewEnemyHp(10, 1, halved), game.baseEnemyHp);
+		Assert.False(ui.defeatPanel.activeSelf);
 	}
 
 	[Fact]
-	public void ContinueAfterDefeatHalvesTheWave()
+	public void ContinuingTwiceHalvesTheWaveAgain()
 	{
 		Game.Start();
 		game.statPrestiges = 1;
 		game.onWaveNum = 37;
 		Game.Run("wait 20");
+		Game.Run("click UIManager.buttonDefeatContinue", "wait 5.1");
+		Assert.Equal(19, game.onWaveNum);
+		// Still no hero, so the halved wave leaks as well and the defeat panel comes back.
+		Game.Run("wait 20");
 		Assert.True(ui.defeatPanel.activeSelf);
-		Assert.False(ui.defeatNewPlayerPanel.activeSelf);
 		Game.Run("click UIManager.buttonDefeatContinue", "wait 5.1");
-		// Wave 37 halves to 19, rounding 18.5 up, with the boss-rush limit at 15.
-		Assert.Equal(19, game.onWaveNum);
-		Assert.Equal(15, game.maxBossRushWave);
-		Assert.Equal(game.calcNewEnemyHp(10, 1, 19), game.baseEnemyHp);
+		// Wave 19 halves to 10, rounding 9.5 up.
+		Assert.Equal(10, game.onWaveNum);
+		Assert.Equal(game.calcNewEnemyHp(10, 1, 10), game.baseEnemyHp);
 		Assert.False(ui.defeatPanel.activeSelf);
 	}
 
